Disposing a line index proxy can run its release step twice. If an override of the release hook throws during explicit disposal, the object stays registered for finalization, even though the base proxy has already been disposed. Later the finalizer runs the hook again against an object that was already torn down. Calling Dispose twice also runs the hook twice.

The release hook should run at most once per instance, whichever path reaches it first. Explicit disposal should always cancel finalization, even when the hook fails. The hook's exception should still reach the caller.

Explicit disposal goes through Dispose(true). That calls __Dispose__ inside a try, and base.Dispose(true) sits in the finally. __Dispose__ calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this), in that order. Its comment admits the consequence: if the release throws, the finalizer stays registered. The comment stops there, but the rest follows. The finally still runs base.Dispose(true), so the native side is torn down, and then the exception leaves Dispose. If the public Dispose follows the usual pattern, it probably suppresses finalization only after Dispose(true) returns, so that path is skipped as well.

When the GC later finalizes the object, the finalization branch of Dispose runs ReleaseUnmanagedResources(false) and then base.Dispose(false). So an override that failed halfway gets a second call on an object whose base is already disposed. That is the classic route to a double release of a native handle. For a proxy that only wraps a native pointer, it is the one outcome disposal must prevent.

Here is an example. Take new IndexLineProxy(0, 1) with a subclass whose ReleaseUnmanagedResources throws when disposing is true. With the present lines, Dispose() calls the hook with true, which throws. SuppressFinalize is skipped, base.Dispose(true) runs, and the exception reaches the caller. Later the finalizer calls the hook with false and calls base.Dispose(false) on the already disposed base. With the new lines, the hook is called once with true and throws. SuppressFinalize runs in a finally, base.Dispose(true) runs, and the exception still reaches the caller. No finalizer runs afterwards.

A second case has no exception at all: a caller invokes Dispose() twice. Today each call runs ReleaseUnmanagedResources(true), so the hook runs twice. The base may well guard its own teardown, but nothing at this level protects the hook, and the hook belongs to this class.

There are two parts to the fix. First, __Dispose__ calls GC.SuppressFinalize in a finally around the release, so explicit disposal always cancels finalization. Second, a per-instance flag records that the hook has been entered, and a small private helper runs the hook only when the flag is clear. The helper sets the flag before calling the hook, not after. If it set the flag afterwards, a throwing hook would leave it clear, and the finalizer could retry it, which is exactly the failure being removed. A failed release is treated as attempted: retrying a half-run native release is worse than skipping it.

The code itself suggests another approach: catch the exception inside __Dispose__ and swallow it. I am not doing that. Callers currently see the hook's exception, and the task keeps that. Another option is to fix only the ordering and leave double Dispose alone. But the finalizer-after-failure case and the twice-disposed case share one cause: nothing records that the release already happened. One flag settles both.

The finalization branch of Dispose currently calls ReleaseUnmanagedResources(false) directly, duplicating __Finalise__, which is never reached. I am routing that branch through __Finalise__, and __Finalise__ goes through the same helper, so both paths share the guard. The try/finally around it still guarantees base.Dispose(false). base.Dispose is called with the same flags as before and in the same places. Deciding whether the base tolerates a second call belongs to the base, and it is not changed here. The comment on ReleaseUnmanagedResources gains a sentence saying it is called at most once per instance. The comments in __Dispose__ and in the finalization branch of Dispose need rewording, because their old text describes the behaviour being removed.

There are a few edge cases. The two disposal paths do not race: the finalizer only runs once the object is unreachable, so no explicit Dispose can be in progress, and a plain bool is enough. The flag is private, so the constructors are unaffected. That covers both the pointer-adopting constructor and the one that goes through Create with two indices. The marshalling and conversion helpers elsewhere in the program pass IndexLineProxy by reference and never touch disposal internals, so they compile and behave as before. ReleaseUnmanagedResources stays internal virtual with the same signature, so existing overrides keep working and get the same disposing values as today.

A test should use a subclass that counts calls to ReleaseUnmanagedResources and records the disposing argument. It should check four things:
- Dispose() called twice gives exactly one call, with true.
- A hook that throws on the first call propagates the exception from Dispose().
- After that failure, forcing a collection and waiting for pending finalizers produces no call with false.
- An instance dropped without disposal gets exactly one call with false from the finalizer.

@@ -37,13 +37,26 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Set once the release hook has been entered, so that neither a second explicit
+        /// disposal nor a later finalization runs it again.
+        /// </summary>
+        private bool releaseStarted;
+
         /* Internal functions */
         private void __Dispose__()
         {
-            // Release runs before SuppressFinalize, so if the release throws, the finalizer stays
-            // registered.
-            this.ReleaseUnmanagedResources(true);
-            GC.SuppressFinalize(this);
+            // SuppressFinalize runs in the finally block, so a release hook that throws cannot
+            // leave a finalizer registered that would run the hook again against an object whose
+            // base has already been disposed.
+            try
+            {
+                this.RunReleaseOnce(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
         /// <summary>
         /// Passes false, matching the non-disposing branch of Dispose, so an override can tell this
@@ -51,11 +64,25 @@
         /// </summary>
         private void __Finalise__()
         {
-            ReleaseUnmanagedResources(false);
+            RunReleaseOnce(false);
+        }
+        /// <summary>
+        /// Calls ReleaseUnmanagedResources at most once per instance. The flag is set before the
+        /// call, so a hook that throws is not retried from another disposal path.
+        /// </summary>
+        private void RunReleaseOnce(bool disposing)
+        {
+            if (releaseStarted)
+            {
+                return;
+            }
+            releaseStarted = true;
+            ReleaseUnmanagedResources(disposing);
         }
         /// <summary>
         /// The body is empty, so by default this level releases nothing. An override gets true from
-        /// explicit disposal and false from the finalization path.
+        /// explicit disposal and false from the finalization path, and is called at most once per
+        /// instance.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -80,11 +107,11 @@
             }
             else
             {
-                // In the finalization branch only the release hook runs, and SuppressFinalize is
-                // not called.
+                // In the finalization branch only the release hook runs, and only if explicit
+                // disposal has not already run it. SuppressFinalize is not called.
                 try
                 {
-                    ReleaseUnmanagedResources(false);
+                    __Finalise__();
                 }
                 finally
                 {
